Pressing Next Level on the final level saves a level number one past the last entry in `Leveled`. The gameplay scene then fails in `Start` and the player is stuck. Any other saved level outside the valid range, including an unset key, breaks the scene the same way. After the last level, Next Level should wrap back to the first level, and an out-of-range saved level should load level 1.

At the moment `Start` reads `PlayerPrefs.GetInt ("Level")` into `level` and immediately indexes `Leveled [level - 1]`. The comment above it already warns that the value must be at least 1 and within the array, but nothing enforces that. `OnNextLevel` writes back `PlayerPrefs.GetInt ("Level") + 1` unconditionally. When the player finishes the highest level and presses Next Level, the stored value goes past the end of the array. On the next load, `Start` throws on the index. Everything after that line in `Start` never runs: `LevelHandler`, the music restore and the finish-fire setup. The scene comes up half-initialised with no way forward. An unset key reads as 0 and hits the same problem with index -1.

I want to handle this in two places. In `OnNextLevel`, I compute the next level from `level + 1` and wrap it to 1 once it exceeds `Leveled.Length`. In `Start`, I fall back to level 1 whenever the saved value is below 1 or above `Leveled.Length`, and write that 1 back to the prefs so they agree with what is on screen. Guarding only `OnNextLevel` would leave an old or corrupt pref able to break the scene. Guarding only `Start` would let Next Level on the last level silently store a bad number that is then corrected on load, which works but leaves the prefs wrong until then. With both in place, the rule reads directly in each place. Switching `OnNextLevel` from re-reading the pref to using `level` is safe because `Start` has either left `level` equal to the stored value or stored the corrected one.

I considered sending the player home after the last level instead of wrapping. That would mean changing `MenuHandler.isLevel` and the loaded scene, which other screens probably depend on. Wrapping keeps the existing scene flow, `isLevel = true` and the "loading" scene, and changes only the number stored. `CompletedLevel` is left alone. Finishing the last level still records it, and wrapping to 1 never lowers it because the existing check only raises it.

Here are two examples, assuming `Leveled` holds 30 entries. With `Level` at 5, Next Level stores 6 both today and afterwards. With `Level` at 30, Next Level today stores 31, and the next `Start` indexes `Leveled [30]` and throws. Afterwards it stores 1, and the next `Start` turns on `Leveled [0]` and picks the Mountain environment through `LevelHandler`. A saved `Level` of 0 today throws at `Leveled [-1]`. Afterwards it becomes 1 in both `level` and the prefs.

A test should pin down four things. `OnNextLevel` from the last level stores 1. From any earlier level it stores `level + 1`. `Start` with a saved level of 0 or `Leveled.Length + 1` activates `Leveled [0]` and rewrites `Level` to 1. A valid saved level is left untouched. The comment in `Start` about the required range needs rewording, and so does the summary on `OnNextLevel`, since both now describe the fallback.

@@ -96,9 +96,14 @@
         AudioListener.pause = false;
 		handler = GameObject.Find ("Scripts").GetComponent<RetryHandler> ();
 		Time.timeScale = 1;
-		// Level is 1-based: a saved 3 turns on Leveled[2], so it must be at least 1 and within the
-		// array.
+		// Level is 1-based: a saved 3 turns on Leveled[2]. A saved value below 1 or past the end of
+		// the array, such as an unset key, falls back to level 1 and is written back so the prefs
+		// agree with what is loaded.
 		level = PlayerPrefs.GetInt ("Level");
+		if (level < 1 || level > Leveled.Length) {
+			level = 1;
+			PlayerPrefs.SetInt ("Level", level);
+		}
 		Leveled [level - 1].SetActive (true);
 		LevelHandler ();
 		// Both branches set the volume, so the 0.1 at the top of Start is always replaced; sprite
@@ -320,7 +325,8 @@
 	}
 	/// <summary>
 	/// Raises CompletedLevel as LevelComplete does, then adds one to Level so the next Start loads
-	/// the following level.
+	/// the following level. From the last entry in Leveled it wraps back to level 1 instead of
+	/// storing a level that does not exist.
 	/// </summary>
 	public void OnNextLevel(){
 		if (PlayerPrefs.GetInt ("CompletedLevel") < level) {
@@ -329,7 +335,11 @@
 		Time.timeScale = 1;
 		MenuHandler.isLevel = true;
 		MenuHandler.isLevelSelected = false;
-		PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
+		int nextLevel = level + 1;
+		if (nextLevel > Leveled.Length) {
+			nextLevel = 1;
+		}
+		PlayerPrefs.SetInt ("Level", nextLevel);
 		restartText.SetActive (true);
 		SceneManager.LoadScene ("loading");
 	}
